On the dungeon briefing screen, nothing tells the player that a battle or raid is out of reach until late. The key cost looks the same whether or not it can be paid. A tap on start goes through the inventory and entry-count checks before it reports missing keys, and raid does the same with tickets. Please draw the key cost and the raid-ticket count visibly dimmed while the player is short, and keep both current as keys and tickets change. A tap that cannot be paid for should show the existing error message straight away.

The briefing screen knows everything it needs to say whether a battle can be paid for, but it uses that knowledge only at the very end. KeyRequire picks the cost from the dungeon's mode and writes it as a negative number, and it never looks at how many keys the player holds. The comparison with dungeonKeys happens only in CheckGoToNode, which runs after two other validations have succeeded.

That order is the awkward part. GoToNode dispatches the inventory-slot validation first, then the enter-count validation, and only then are keys counted. A player with too few keys and a full inventory probably has to deal with the inventory first, and only on the next attempt learns that keys were the obstacle all along. Raid has the same shape: the enter-count signal goes out first and numOfRaidTickets is read inside its callback.

There is also a gap in what the screen listens to. Awake registers the popup for RAID_TICKET only, so UpdateObserver rewrites the ticket text and nothing else. This does no harm today, because the key label depends only on the dungeon. Once the label also expresses whether the player can pay, it has to react to key changes too, or it stays dimmed after keys come in while the screen is open.

So I want one answer to each of the two questions, whether there are enough keys and whether there is a raid ticket, used by the labels and the taps alike. The cost choice is written out twice now, once in KeyRequire and once in CheckGoToNode. Moving it into GetKeyNumberToPlay means the number on the label and the number that blocks the start cannot drift apart. HasEnoughKeys keeps the present comparison, at least as many keys as the cost, and HasRaidTicket keeps more than zero.

For the visual signal I considered a warning colour, but Utils.ShowText already receives a colour setting for this label, and I do not know whether it applies it to the widget or inside the text. Alpha does not compete with that choice. KeyRequire restores the alpha the label had in the prefab, lets ShowText do its work, and only then multiplies the alpha by 0.4 if the player is short. A cost that can be paid therefore looks exactly as ShowText leaves it.

Starting from the stored alpha matters because the refresh can run many times. If I only multiplied, and ShowText happened to leave alpha alone, two refreshes in a row would take a label from 1 to 0.4 to 0.16. With the restore first, every refresh ends at 0.4 while keys are short and returns to the normal value once they are not. The ticket label has no ShowText call, so it simply gets its stored alpha or that alpha times 0.4.

Disabling the start and raid buttons is the other obvious approach, and I decide against it. A disabled button takes no tap, so the player would lose the message that says what is missing. Leaving the buttons alone and dimming the numbers keeps that explanation available, and it needs no new widget in the prefab.

Take a normal dungeon that costs 5 keys and a player with 3. Under the present lines the label reads "-5" at normal strength, and a tap dispatches the inventory-slot validation; DUNGEON_NOT_ENOUGH_KEY appears only if both validations succeed. Under the new lines the label still reads "-5" but at 0.4 of its alpha, and the tap shows the same message at once with no validation signal sent. With exactly 5 keys the label is at full strength and the tap enters the chain as it does now.

For raid, take 0 tickets. Today the label reads "0" at full strength and the tap sends the enter-count validation before NOT_ENOUGH_RAID can appear. Afterwards the "0" is dimmed and the message comes up immediately. With 1 ticket the enter-count validation runs and its callback opens the raid preparation popup, the same as before.

I keep the checks at the end of both chains. The validations finish through callbacks, so some time may pass between the tap and the request, and the count could drop in between. CheckGoToNode still counts keys before it builds the start object, and the raid callback still looks at tickets before opening the next popup. The early check is an extra gate, not a replacement, and the request signals and their contents stay as they are.

One visible consequence is the order of messages. A player who lacks keys and would also fail the inventory or entry check now hears about keys first. That is the intended outcome, since sorting out the inventory for a battle that cannot be paid for is wasted effort. The localisation entries and the OK button of both error popups stay the same; I only put each dispatch in a small method, so that the early and late checks cannot show different messages.

UpdateObserver ignores its type argument today, and I leave it that way. Both labels are cheap to redraw, and branching on the type would assume that the value passed in equals the hash code used at registration. The observer also runs while the popup is hidden, so KeyRequire may run then. It reads the current dungeon, which is probably still set after the popup closes, but that is worth confirming. Show draws the label again in any case, so a hidden refresh never leaves a wrong cost on screen.

Two things about registration still have to be checked. UserData has to accept the same observer under two update types, which the type parameter strongly suggests, and the observer removal on destroy has to drop both registrations. If removal drops only one, a destroyed popup would still be told about changes. The mediator holds this class as its view and the show command refers to the popup by its name, so the class name and the existing public members stay as they are.

A test should pin down the boundary at a cost of 5: 4 keys dims the label and reports the shortage without dispatching validateInventorySlotSignal, while 5 keys does neither. It should cover both modes with different costs, so that the elite cost is known to drive the label and the gate together. It should also send two key updates in a row while short and expect the same alpha after each, then raise the count and expect full strength. Finally, it should drop the count to zero between the raid tap and the enter-count callback and expect the error popup, not the preparation popup.

@@ -2,8 +2,11 @@
  * Drives the briefing screen shown before a dungeon battle: Awake builds the resource bar, team
  * view and switch-mate table through signals, loads the background and wires the start and raid
  * buttons. Show refreshes the team tab, raid-button visibility, required-key label, title and
- * raid-ticket count from the current dungeon. Starting a battle runs a chain of validation signals
- * (inventory slot, then enter count, then keys) before a normal or elite start request goes out.
+ * raid-ticket count. The key cost and the ticket count are dimmed while the player is short of
+ * them, and both follow later key and ticket updates. Starting a battle checks the keys, runs the
+ * validation signals (inventory slot, then enter count) and checks the keys again before a normal
+ * or elite start request goes out. Raid checks its tickets before and after the enter count in the
+ * same way.
  */
 using drataTo.Utils.Core;
 using rot.main.datamanager;
@@ -30,23 +33,37 @@
 
     private SimpleWrapContent wrapContent;
 
+    // Share of its normal alpha that a label keeps while the player is short of what it shows.
+    private const float UNAFFORDABLE_ALPHA = 0.4f;
+
+    // Alpha of the two labels as set up in the prefab, read once in Awake. Every refresh starts
+    // from these values.
+    private float keyLabelAlpha;
+    private float raidTicketLabelAlpha;
+
     /// <summary>
-    /// Runs for the RAID_TICKET updates registered in Awake; the type argument is ignored and the
-    /// count is read again from UserData.
+    /// Runs for the RAID_TICKET and DUNGEON_KEY updates registered in Awake; the type argument is
+    /// ignored and both labels are drawn again from UserData.
     /// </summary>
     public void UpdateObserver(UserData subcriber, int type)
     {
-        this.lb_raidticket.text = Service.Get<UserData>().numOfRaidTickets.ToString();
+        this.RefreshRaidTickets();
+        this.KeyRequire();
     }
 
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Read before the observer is registered, because every refresh needs these values.
+        this.keyLabelAlpha = this.lb_key.alpha;
+        this.raidTicketLabelAlpha = this.lb_raidticket.alpha;
 
         // Removed in OnDestroy, so the observer lasts as long as the popup object, including while
         // it is hidden.
         Service.Get<UserData>().AddObserver(this, UpdateType.RAID_TICKET.GetHashCode());
+        Service.Get<UserData>().AddObserver(this, UpdateType.DUNGEON_KEY.GetHashCode());
 
         // On the world map the back button just closes this popup through BackPopup; from any
         // other scene it loads the world map instead.
@@ -141,19 +158,66 @@
 
         this.userResourcesView.UpdateTittle(GetTittle(dungeonData));
 
+        this.RefreshRaidTickets();
+    }
+
+    /// <summary>
+    /// Writes the key cost of the current dungeon, dimmed while the player holds fewer keys.
+    /// </summary>
+    private void KeyRequire()
+    {
+        // The prefab alpha is restored before ShowText, so a cost the player can pay looks just as
+        // ShowText leaves it, and dimming twice in a row does not add up.
+        this.lb_key.alpha = this.keyLabelAlpha;
+
+        // The label shows the cost as a negative number, so 5 becomes "-5".
+        Utils.ShowText(this.lb_key, ScriptableObjectData.textColorTools.scenarioKeyRequire, "-" + GetKeyNumberToPlay().ToString());
+
+        if (!HasEnoughKeys())
+        {
+            this.lb_key.alpha *= UNAFFORDABLE_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's raid-ticket count, dimmed while there is no ticket to spend.
+    /// </summary>
+    private void RefreshRaidTickets()
+    {
         this.lb_raidticket.text = Service.Get<UserData>().numOfRaidTickets.ToString();
-    }
-
-    private void KeyRequire()
+        this.lb_raidticket.alpha = HasRaidTicket() ? this.raidTicketLabelAlpha
+            : this.raidTicketLabelAlpha * UNAFFORDABLE_ALPHA;
+    }
+
+    private int GetKeyNumberToPlay()
     {
         DungeonInfo dungeon = Service.Get<DungeonData>().CurrentDungeon;
         ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
 
-        // Any mode other than NORMAL uses eliteModeKeyRequired, and the label shows the cost as a
-        // negative number, so 5 becomes "-5".
-        int keyNumberToPlay = dungeon.mode == DungeonMode.NORMAL ? constantConfig.dungeonKeyRequired
+        // Any mode other than NORMAL uses eliteModeKeyRequired.
+        return dungeon.mode == DungeonMode.NORMAL ? constantConfig.dungeonKeyRequired
             : constantConfig.eliteModeKeyRequired;
-        Utils.ShowText(this.lb_key, ScriptableObjectData.textColorTools.scenarioKeyRequire, "-" + ((int)keyNumberToPlay).ToString());
+    }
+
+    private bool HasEnoughKeys()
+    {
+        return Service.Get<UserData>().dungeonKeys >= GetKeyNumberToPlay();
+    }
+
+    private bool HasRaidTicket()
+    {
+        int num = Service.Get<UserData>().numOfRaidTickets;
+        return num > 0;
+    }
+
+    private void ShowNotEnoughKeys()
+    {
+        Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.DUNGEON_NOT_ENOUGH_KEY, LocalizationText.OK));
+    }
+
+    private void ShowNotEnoughRaidTickets()
+    {
+        Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.NOT_ENOUGH_RAID, LocalizationText.OK));
     }
 
     private string GetTittle(DungeonData dungeonData)
@@ -173,7 +237,15 @@
 		 * */
     private void GoToNode(GameObject obj)
     {
-        // The checks run as nested callbacks: the inventory-slot check (with 1) runs first and on
+        // Missing keys are reported before any other check, so the player is not taken through the
+        // inventory and enter-count checks for a battle that cannot be paid for.
+        if (!HasEnoughKeys())
+        {
+            ShowNotEnoughKeys();
+            return;
+        }
+
+        // The other checks run as nested callbacks: the inventory-slot check (with 1) comes first and on
         // success calls eventDelegate, which runs the enter-count check for the current dungeon,
         // and that check's success callback del finally calls CheckGoToNode.
         EventDelegate del = new EventDelegate(new EventDelegate.Callback(() =>
@@ -193,13 +265,10 @@
     {
         UserData userDatas = Service.Get<UserData>();
         DungeonInfo dungeon = Service.Get<DungeonData>().CurrentDungeon;
-        ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
-
-        int keyNumberToPlay = dungeon.mode == DungeonMode.NORMAL ? constantConfig.dungeonKeyRequired
-            : constantConfig.eliteModeKeyRequired;
-        // Keys are counted here, at the end of the validation chain, so the player's count at that
-        // moment decides, not the count at Show time.
-        if (userDatas.dungeonKeys >= keyNumberToPlay)
+
+        // Keys are counted again here, at the end of the validation chain, because the count may
+        // have changed since GoToNode looked at it.
+        if (HasEnoughKeys())
         {
             // dungeonInfo, switch mate Ids, teamOption
             SendScenarioBattleStartObject sendScenarioBattleStartObject = new SendScenarioBattleStartObject(Service.Get<DungeonData>().CurrentDungeon.id,
@@ -219,7 +288,7 @@
         }
         else // not enough key
         {
-            Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.DUNGEON_NOT_ENOUGH_KEY, LocalizationText.OK));
+            ShowNotEnoughKeys();
         }
     }
 
@@ -242,20 +311,27 @@
 
     private void Raid(GameObject o)
     {
+        // Zero tickets are reported before the enter-count check, in the same way as missing keys
+        // in GoToNode.
+        if (!HasRaidTicket())
+        {
+            ShowNotEnoughRaidTickets();
+            return;
+        }
+
         // Raid also goes through the enter-count check, but not through the inventory-slot check
-        // used when starting a battle; the ticket count is read inside the callback.
+        // used when starting a battle; the ticket count is read again inside the callback.
         Service.Get<SignalManager>().validateDungeonEnterCountSignal.Dispatch(Service.Get<DungeonData>().CurrentDungeon.id, new EventDelegate(delegate()
         {
-            int num = Service.Get<UserData>().numOfRaidTickets;
             // With zero tickets the raid preparation popup is not opened, and an error popup is
             // shown instead.
-            if (num > 0)
+            if (HasRaidTicket())
             {
                 Service.Get<SignalManager>().showRaidPreparationPopupSignal.Dispatch();
             }
             else
             {
-                Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.NOT_ENOUGH_RAID, LocalizationText.OK)); ;
+                ShowNotEnoughRaidTickets();
             }
         }));
     }
